Exporting over an existing Excel file destroys the earlier export as soon as the new one starts. If generation then fails, is cancelled, or no generator exists for the asset type, the user has neither workbook.

An earlier export should stay intact until a complete new one can take its place, and an unsuccessful run should clean up only what it wrote itself. Cancellation requested before the new workbook is in place should count as cancelled. A target that is locked or read-only should still fail before generation starts, with the usual "Excel Generation Failed" error.

GenerateExcel combines path and fileName into outputFilename and opens that file with FileMode.Create as the first thing inside the try. Create truncates whatever is there, so the earlier workbook is gone before a single byte of the new one exists. Both catch blocks then delete outputFilename if it exists. The two steps together mean that any unsuccessful run costs the user the last good export, although nothing about the failure has anything to do with that older file.

The missing generator is the clearest case. The lookup sits inside the using block, so the file is already truncated when assetExcelGenerator turns out to be null. The InvalidOperationException goes to the general catch, which removes the empty file. An asset type that can never be exported still manages to wipe a workbook of the same name, and this is known without writing anything at all.

Take path "C:\Exports" and fileName "Report.xlsx", with a complete workbook already at that place. Under the present lines, a generator that throws halfway leaves the folder without any Report.xlsx: the old content goes at the open, the half-written content goes in the catch. The same holds for a cancellation in the middle of Generate. The caller gets the right exception in both cases, but the disk is worse off than before the run.

The cure is to let the generator write somewhere else and give the result its real name only at the end. I use a file whose name is outputFilename plus a dot and Path.GetRandomFileName(), for example "C:\Exports\Report.xlsx.k3v1x0qa.b2d". With the same failing generator, that file is removed and Report.xlsx still holds the earlier workbook. With a generator that succeeds, Report.xlsx holds the new one and the temporary name disappears.

I consider generating into a MemoryStream and writing it out afterwards, since Generate is handed a stream already. That keeps the whole workbook in memory, which is a poor trade for large manifests, and the final write could still fail halfway through the real file. Renaming the old workbook away first and restoring it on failure is the other option, but then a process that dies midway leaves the user with a file under a strange name. Writing beside the target avoids both.

The temporary file belongs in the target's own folder and not in the system temp folder. Within one folder, putting it in place is a rename, while a temp folder may be on another volume, where the last step becomes a copy that can run out of space. Appending to the full outputFilename also keeps this right when fileName itself carries a subfolder. The random part keeps two runs with the same target from writing into each other's temporary file, and FileMode.CreateNew makes sure an unrelated file is never truncated.

The final step needs two calls. File.Replace requires an existing target, and File.Move refuses one, so a first export goes through Move and a repeated one through Replace. Deleting the target and then moving would be shorter, but it opens a gap in which neither file carries the real name. I pass true for ignoring metadata errors, because trouble merging attributes or access rules is no reason to reject a finished workbook. The swap itself remains the one moment of risk, and it is far shorter than a whole generation.

There is one thing the direct open does well today: a target that is open in another program fails at once. If I only swap at the end, the user waits for the whole generation to learn the same thing. So I probe an existing target first with FileMode.Open, ReadWrite access and FileShare.None, and close it straight away. That asks for the same write access without touching the content. Somebody can still open the file during generation, in which case the swap fails late, but the earlier workbook survives that too.

The locked case also has a flaw in its error today. File.Open throws an IOException, the general catch finds that the file exists, and File.Delete on a locked file will normally throw as well. That second exception leaves the catch block, so the caller gets a bare IOException and never the InvalidOperationException with "Excel Generation Failed. Please check Trace Log for details." With the probe inside the try and the cleanup aimed at the temporary file, the wrapped error comes through, with the lock as its inner exception.

Cleanup deserves the same care in general. If removing the temporary file fails, that problem must not replace the real one, least of all turn a cancellation into an I/O error. I put the removal in one method that both catch blocks call, and it logs its own failure through Trace.Error and returns. The worst outcome is then a stray file with a traced name, while the caller still sees the cause. Neither catch block touches outputFilename any more.

Cancellation needs one more decision. The token goes to Generate, but a generator may answer it by returning early and not by throwing. Today such a run reaches progress.Report((ProgressDetails)100d) as if it were complete. Once an earlier workbook is at stake, replacing it with something possibly cut short is wrong, so I check the token after the stream closes and before the swap. The resulting OperationCanceledException takes the existing cancellation path and is rethrown unchanged. The price is that a workbook finished just as the user cancels is dropped, which matches what the user asks for.

The order inside the try becomes probe, lookup, write, token check, swap. The lookup moves ahead of the open, so an unsupported asset type creates no file of any kind; its message stays the same and still arrives as the inner exception. The using block has to end before the swap, because the stream is opened without sharing and an open handle would block the rename. Completion is still reported only after the try has run through, which now includes the swap.

Some differences remain that I accept. The folder must allow creating files, where overwriting an existing file could until now succeed with write access to that file alone. During a run, disk space is needed for both workbooks, and anyone watching the folder sees the temporary name for a while. A process killed outright leaves the temporary file behind, which is harmless next to a truncated workbook under the real name. The comment at the top that describes failures deleting the partly written file also has to say what happens now.

Tests should use a real temporary folder and a stub generator. With an existing target, a throwing generator, a cancelling one and an unknown asset type must each leave the target's bytes unchanged and no other file in the folder. A generator that cancels the token and returns normally must give OperationCanceledException. Success must be checked both with and without an existing target, the former with new content shorter than the old. Holding the target open must give InvalidOperationException without Generate being called.

@@ -3,8 +3,10 @@
  * generator that it finds through reflection. As entries arrive, OnItemAddedCallback writes
  * nothing; it only fills in the shared config's asset type from the first entry that carries one,
  * unless the type is already set. CommitAsync then works out the output folder and file name.
- * GenerateExcel opens the file, finds the generator for that asset type in the loaded assemblies,
- * and lets it write to the stream. A failure or a cancellation deletes the partly written file.
+ * GenerateExcel finds the generator for that asset type in the loaded assemblies and lets it write
+ * to a temporary file beside the target, which takes the target's name only once it is complete.
+ * A failure or a cancellation deletes the temporary file and leaves an earlier export of the same
+ * name as it was.
  */
 using GartaTro.Collector.Common.Exceptions;
 using GartaTro.Collector.Common.Helper;
@@ -73,6 +75,9 @@
             return SuccessfulTask;
         }
 
+        /// <summary>
+        /// Replaces an earlier export of the same name only when the new one is complete.
+        /// </summary>
         public override async Task CommitAsync(IProgress<IProgressDetails> progress, CancellationToken cancellationToken, PauseToken pauseToken)
         {
             var destinationPath = _config.Path ?? Directory.GetCurrentDirectory();
@@ -89,29 +94,38 @@
         private async Task GenerateExcel(string path, string fileName, IProgress<IProgressDetails> progress, CancellationToken cancellationToken)
         {
             var outputFilename = Path.Combine(path, fileName);
-            try
-            {
-                // Create truncates any existing file, so no old bytes remain past the new
-                // content.
-                using (var sourceStream = File.Open(outputFilename, FileMode.Create))
-                {
-                    // The file is opened before the lookup, so a missing generator leaves an empty
-                    // file, which the general catch then deletes.
-                    var assetExcelGenerator = GetAssetExcelGenerator();
-                    if(assetExcelGenerator == null)
-                    {
-                        throw new InvalidOperationException("Excel generator for " + _config.AssetType + " was not found.");
-                    }
-                    await assetExcelGenerator.Generate(sourceStream, new StepProgressHandler(progress, 1, Trace).NextStepProgressDouble(), cancellationToken);
-                }
+            // The temporary file sits in the target's own folder, so that putting it in place is a
+            // rename and not a copy between volumes.
+            var partialFilename = outputFilename + "." + Path.GetRandomFileName();
+            try
+            {
+                EnsureOutputWritable(outputFilename);
+
+                // The lookup comes before any file is created, so a missing generator leaves
+                // nothing behind.
+                var assetExcelGenerator = GetAssetExcelGenerator();
+                if(assetExcelGenerator == null)
+                {
+                    throw new InvalidOperationException("Excel generator for " + _config.AssetType + " was not found.");
+                }
+
+                // CreateNew never truncates a file that is already there.
+                using (var partialStream = File.Open(partialFilename, FileMode.CreateNew))
+                {
+                    await assetExcelGenerator.Generate(partialStream, new StepProgressHandler(progress, 1, Trace).NextStepProgressDouble(), cancellationToken);
+                }
+
+                // A generator may answer a cancellation by returning early, and its output must
+                // not replace a complete workbook.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // The stream has to be closed by now, because an open file cannot be renamed.
+                MoveIntoPlace(partialFilename, outputFilename);
             }
             catch (OperationCanceledException)
             {
                 Trace.Info("Excel generation Cancelled");
-                if (File.Exists(outputFilename))
-                {
-                    File.Delete(outputFilename);
-                }
+                DeletePartialFile(partialFilename);
                 // Cancellation is rethrown unchanged, unlike other errors, which are wrapped
                 // below.
                 throw;
@@ -119,16 +133,65 @@
             catch (Exception ex)
             {
                 Trace.Error("Excel generation Failed", ex);
-                if (File.Exists(outputFilename))
-                {
-                    File.Delete(outputFilename);
-                }
+                DeletePartialFile(partialFilename);
                 throw new InvalidOperationException("Excel Generation Failed. Please check Trace Log for details.", ex);
             }
 
             // Completion is reported only when generation succeeded, because both catch blocks
             // rethrow.
             progress.Report((ProgressDetails)100d);
+        }
+
+        /// <summary>
+        /// Throws when an existing target cannot be written, for example because it is read-only or
+        /// open in another program, so that this shows before the workbook is generated.
+        /// </summary>
+        private static void EnsureOutputWritable(string outputFilename)
+        {
+            if (!File.Exists(outputFilename))
+            {
+                return;
+            }
+            // Open, unlike Create, leaves the content as it is.
+            using (File.Open(outputFilename, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            {
+            }
+        }
+
+        /// <summary>
+        /// Gives the finished temporary file the target's name.
+        /// </summary>
+        private static void MoveIntoPlace(string partialFilename, string outputFilename)
+        {
+            // Replace needs an existing target and Move refuses one.
+            if (File.Exists(outputFilename))
+            {
+                // No backup is kept, and attributes that cannot be merged are no reason to fail.
+                File.Replace(partialFilename, outputFilename, null, true);
+            }
+            else
+            {
+                File.Move(partialFilename, outputFilename);
+            }
+        }
+
+        /// <summary>
+        /// Never throws, so that a failed cleanup cannot hide the error or cancellation that led
+        /// to it.
+        /// </summary>
+        private void DeletePartialFile(string partialFilename)
+        {
+            try
+            {
+                if (File.Exists(partialFilename))
+                {
+                    File.Delete(partialFilename);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.Error("Cannot delete the temporary Excel file " + partialFilename, ex);
+            }
         }
 
         private IExcelGenerator GetAssetExcelGenerator()
